Floating text sits at a fixed height above or below the anchor: one value for Constructs, another for every other golem. Models of unusual size get damage and heal text inside or far from the body. Let each golem prefab adjust that height, leaving untouched prefabs as they are.

When a floatie is created it is parented to flagAnchor and given a local position chosen only by type: y is 80 if golem is a Construct and -20 otherwise. Both numbers are literals inside the branch, so nobody working on a prefab can change them. An unusually tall or squat model can only be corrected by moving flagAnchor itself, and the flag probably hangs from that anchor too, so it would move along with the text.

I want a per-prefab number that is added to the type's height, not one that replaces it. A replacement value would need some marker for "not set", and zero is a perfectly reasonable height at the anchor. With an added shift, zero naturally means no change, and prefabs saved before the field exists take its initial zero. Keeping it private and serialized makes it editable in the inspector without widening the class's public surface. Once the shift applies to both cases, the two branches differ only in one number, so I can choose the base height first and set the position in one place.

A Construct with a shift of 0 gets y = 80 before and after, and another golem gets -20 before and after. With a shift of 15, a Construct goes from 80 to 95 and an ordinary golem from -20 to -5. A negative shift of -10 lowers them to 70 and -30. The value is in flagAnchor's local units, just like the present literals, so any scaling on the anchor affects it in the same way; the field's comment should say so.

The type test still treats a golem that is not set as a non-Construct, so that case keeps its -20 base. Golem calls ShowFloatie for damage, mana and heal text with just a string and a colour, and those calls need no change. The position is fixed at creation, so altering the number during play affects only floaties made afterwards. A test should pin down y for both types at zero shift and at one non-zero shift, with x and z staying at 0.

@@ -68,6 +68,12 @@
 		/// LateUpdate releases them in arrival order.
 		/// </summary>
 		private Queue<Floatie3D> floatieQueue = new Queue<Floatie3D>();
+		/// <summary>
+		/// Per-prefab shift of the floatie height, in flagAnchor's local units, added to the
+		/// standard height for the golem's type. Positive values raise the text, negative values
+		/// lower it and zero keeps the standard height. It is read when a floatie is created.
+		/// </summary>
+		[UnityEngine.SerializeField] private float floatieHeightOffset = 0.0f;
 
 		//wrappers around basic behavior
 		private UnityEngine.Material pulseMaterial;
@@ -335,15 +341,10 @@
 			floatieInstance.transform.parent = flagAnchor.transform;
 
 			// In flagAnchor's local space, Constructs get their floatie 80 units above the anchor
-			// and other golems 20 units below it.
-			if (golem is Construct)
-			{
-				floatieInstance.transform.localPosition = new UnityEngine.Vector3(0.0f, 80.0f, 0.0f);
-			}
-			else
-			{
-				floatieInstance.transform.localPosition = new UnityEngine.Vector3(0.0f, -20.0f, 0.0f);
-			}
+			// and other golems 20 units below it; the prefab's own offset is added to either.
+			float floatieHeight = (golem is Construct) ? 80.0f : -20.0f;
+			floatieHeight += floatieHeightOffset;
+			floatieInstance.transform.localPosition = new UnityEngine.Vector3(0.0f, floatieHeight, 0.0f);
 
 			floatieInstance.transform.localRotation = UnityEngine.Quaternion.identity;
 			float scale = 0.3f;
